When a caller hides a milestone slot's timer by force, the slot forgets whether the timer should be on. A ShowTimer call made during that time is lost, and HideTimerForce(false) always leaves the timer off, so every caller has to keep its own record and call ShowTimer again.

Add an opt-in setting, off by default, that brings the timer back when the force is lifted if it was on before or was requested meanwhile, unless it has since been switched off. Callers should also be able to ask whether a wanted timer is currently held back. Existing callers must see no difference.

The timer in this holder has two kinds of control. ShowTimer and HideTimer are the ordinary switches, while HideTimerForce is an override that turns the timer off and keeps ShowTimer from turning it on. The override works as a block, but it destroys information: once it has been used, nothing in the holder says whether the timer ought to be on.

The cause lies in two places. ShowTimer tests _hiddenTimerForce and, when it is true, does nothing at all, so the request vanishes. HideTimerForce(true) calls TimerStates_Off, which is the same call that HideTimer makes, so hiding the timer temporarily cannot be told apart from switching it off for good. HideTimerForce(false) then only clears the flag, and its comment says that the timer stays off until ShowTimer is called.

A caller that hides the timer for the length of an animation, for example, therefore has to remember the timer's earlier state and watch for requests in the meantime. That is awkward when the code that forces the timer hidden is not the code that decides whether there is a countdown. The holder receives all of these calls, so it is the natural place to keep the record.

I cannot simply make HideTimerForce(false) restore the timer for everyone. The present comment promises that it does not, and some callers probably rely on the timer staying off. The restoring behaviour therefore has to be opt-in. I use a settable property, RestoreTimerAfterForce, which is false unless somebody sets it.

An optional second parameter on HideTimerForce is the obvious alternative. I prefer the property for two reasons. An extra parameter changes the method's signature, which breaks anyone who passes the method as an Action<bool>. The choice also belongs to how a slot is used rather than to each single call, so it is more convenient to set it once. The property is read when the block is lifted, so setting it during the block still counts.

The record needs two values, not one. _timerWanted says whether callers want the timer on, and _timerOn says whether the last event sent by this class was "on". They agree in normal use and differ only while the force holds a wanted timer back. With _timerWanted alone I could not tell that somebody had switched the timer on directly during the block, and I would send a second "on" when the block ends. I do not know whether a repeated "on" restarts an animation in the scene, so I prefer not to send one.

That direct route matters because TimerStates_On and TimerStates_Off are public and ignore the block. If only ShowTimer and HideTimer kept the record, a timer switched on through TimerStates_On would not come back after a forced hide. Both direct methods therefore update _timerWanted themselves. HideTimer needs no change in its body, because it calls TimerStates_Off and so withdraws a waiting request as well.

HideTimerForce(true) must then stop calling TimerStates_Off, since that would clear the very value it has to preserve. Instead it uses a small private method, SendTimerEvent, which sends the event and updates _timerOn but leaves _timerWanted alone. The state machine still receives the same "off" event, and the flag is still set after that event has been sent.

Take the sequence ShowTimer, HideTimerForce(true), HideTimerForce(false). Under the present lines the timer receives "on" and then "off", and it ends off. With RestoreTimerAfterForce set to true, it receives "on", "off" and "on", and it ends on. With the property left at false, the events are "on" and "off", exactly as now.

The other typical sequence is HideTimerForce(true), ShowTimer, HideTimerForce(false). Today only "off" is sent and the request disappears. With the setting on, ShowTimer still sends nothing, but it sets _timerWanted to true, and lifting the block sends "on". If HideTimer is called between ShowTimer and the last call, a second "off" is sent, _timerWanted becomes false, and the timer stays off, which is what the most recent instruction asks for.

When the setting is off, a held-back request must not outlive the block. Otherwise a request ignored in one forced period could come to life at the end of a later one, after someone has set the property. For that reason the path without a restore copies _timerOn into _timerWanted. Calling HideTimerForce(false) when no block is active is harmless: the two values already agree, and no event is sent. Calling HideTimerForce(true) twice sends "off" twice, as today, and keeps the recorded wish both times.

I also expose the held-back condition as a read-only property, IsTimerHeldBack. It is true only while the block is active, the timer is wanted and the timer is not on. HideTimerForce needs this test anyway, and a caller that leaves the automatic restore off can read it before lifting the block and decide for itself whether to call ShowTimer. It has to be read before the lift, because afterwards the block no longer exists and the answer is always false.

One limit remains. Both fields start as false, because the class only knows about events that it has sent. If the scene object starts with its timer already on, a forced hide before any ShowTimer call would not be followed by a restore. Whether milestoneHolder.object starts that way still has to be checked, and a caller that wants the restore can avoid the question by calling ShowTimer first. The comment on _timerOn records this. The comments on _hiddenTimerForce and HideTimerForce, and the summary at the top, also have to change, since they describe ShowTimer as having no effect or the timer as always staying off.

Tests should pin the order of events received by the timer's state machine. The first case is the default setting, where both sequences above must give the same events as today. The next cases are the same sequences with the setting on, followed by HideTimer during the block, which must prevent the restore. A further case calls TimerStates_On during the block and expects no additional "on" when the block ends. A last one lifts a block with the setting off, turns the setting on, forces and lifts again, and checks that the old request does not return.

@@ -5,7 +5,8 @@
  * forwards button clicks through OnClicked with the current Milestone. The Set methods map
  * situations onto state events. The async variants post events and return the Task from
  * PostStateMachineEventAsync, while the others send events synchronously. _hiddenTimerForce lets a
- * caller keep the timer hidden so that ShowTimer has no effect.
+ * caller keep the timer hidden, so that ShowTimer only records the request. With
+ * RestoreTimerAfterForce set, a wanted timer comes back as soon as that block is lifted.
  */
 using System;
 using System.Threading;
@@ -46,11 +47,23 @@
         }
 
         /// <summary>
-        /// While true, ShowTimer sends nothing; HideTimer and the direct timer state methods are
-        /// not blocked.
+        /// While true, ShowTimer sends nothing and only records the request in _timerWanted;
+        /// HideTimer and the direct timer state methods are not blocked.
         /// </summary>
         private bool _hiddenTimerForce;
 
+        /// <summary>
+        /// Whether callers want the timer on. Hiding it by force does not change this value, so it
+        /// can differ from _timerOn while the block lasts.
+        /// </summary>
+        private bool _timerWanted;
+
+        /// <summary>
+        /// Whether the last timer event sent by this class was "on". It starts as false, whatever
+        /// state the scene object itself begins in.
+        /// </summary>
+        private bool _timerOn;
+
         protected ControlNode _milestoneStates;
 
         protected ControlNode _timerStates;
@@ -67,6 +80,22 @@
         /// Read at click time, so a value assigned after OnInitialize still reaches OnClicked.
         /// </summary>
         public ClubLevelMilestone Milestone { get; set; }
+
+        /// <summary>
+        /// When true, HideTimerForce(false) turns the timer back on if it was on before the block
+        /// or was requested during it, unless it has been switched off since. When false, the
+        /// default, the timer stays off until ShowTimer is called. Read when the block is lifted.
+        /// </summary>
+        public bool RestoreTimerAfterForce { get; set; }
+
+        /// <summary>
+        /// True while the timer is wanted but HideTimerForce keeps it off. Lifting the block always
+        /// resets it, so a caller that restores the timer itself has to read it before that.
+        /// </summary>
+        public bool IsTimerHeldBack
+        {
+            get { return _hiddenTimerForce && _timerWanted && !_timerOn; }
+        }
 
         public event Action<ClubLevelMilestone> OnClicked;
 
@@ -146,30 +175,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns the timer on. While it is hidden by force, nothing is sent and the request is only
+        /// recorded; HideTimerForce(false) then decides what becomes of it.
+        /// </summary>
         public void ShowTimer()
         {
-            if (!_hiddenTimerForce)
+            if (_hiddenTimerForce)
+            {
+                _timerWanted = true;
+                return;
+            }
+            TimerStates_On();
+        }
+
+        /// <summary>
+        /// Turns the timer off and withdraws a request that is held back, so that lifting the block
+        /// does not bring the timer back.
+        /// </summary>
+        public void HideTimer()
+        {
+            TimerStates_Off();
+        }
+
+        /// <summary>
+        /// true turns the timer off and blocks ShowTimer, but keeps the record of whether the timer
+        /// is wanted. false lifts the block and turns a held-back timer on again if
+        /// RestoreTimerAfterForce is set; otherwise it sends nothing and drops the request.
+        /// </summary>
+        public void HideTimerForce(bool value)
+        {
+            if (value)
+            {
+                // Not TimerStates_Off, which would also clear _timerWanted.
+                SendTimerEvent(false);
+                _hiddenTimerForce = true;
+                return;
+            }
+
+            bool restore = RestoreTimerAfterForce && IsTimerHeldBack;
+            _hiddenTimerForce = false;
+            if (restore)
             {
                 TimerStates_On();
             }
-        }
-
-        public void HideTimer()
-        {
-            TimerStates_Off();
-        }
-
-        /// <summary>
-        /// true turns the timer off and blocks ShowTimer. false only lifts the block and leaves the
-        /// timer off until ShowTimer is called.
-        /// </summary>
-        public void HideTimerForce(bool value)
-        {
-            if (value)
-            {
-                TimerStates_Off();
-            }
-            _hiddenTimerForce = value;
+            else
+            {
+                // A request ignored during this block must not come back after a later one.
+                _timerWanted = _timerOn;
+            }
         }
 
         public void MilestoneStates_Idle()
@@ -217,14 +271,31 @@
             _milestoneStates.StateMachine.SendEvent("x");
         }
 
+        /// <summary>
+        /// Sends "off" and records that the timer is no longer wanted.
+        /// </summary>
         public void TimerStates_Off()
         {
-            _timerStates.StateMachine.SendEvent("off");
-        }
-
+            SendTimerEvent(false);
+            _timerWanted = false;
+        }
+
+        /// <summary>
+        /// Sends "on" even while the timer is hidden by force, and records that it is wanted.
+        /// </summary>
         public void TimerStates_On()
         {
-            _timerStates.StateMachine.SendEvent("on");
+            SendTimerEvent(true);
+            _timerWanted = true;
+        }
+
+        /// <summary>
+        /// Sends the timer event and updates _timerOn, but leaves _timerWanted to the caller.
+        /// </summary>
+        private void SendTimerEvent(bool on)
+        {
+            _timerStates.StateMachine.SendEvent(on ? "on" : "off");
+            _timerOn = on;
         }
 
         public void MilestoneBtn_Up()
